The stored calendar selection accepts an entry that names only an account, such as "a@x" or "a@x:", and keeps it with an empty calendar ID. Nothing ever turns that into a real calendar, so the account's appointments are probably never tracked, and the calendar picker opens without that account's calendar checked. An entry that names only an account should mean that account's primary calendar, both for appointment notifications and in the picker. Administrators can then preset a selection without knowing calendar IDs. Explicit "email:calendarId" entries and the fallback to primaries when nothing is selected should stay as they are.

Init splits the "CalendarFolderEntryID" registry string on '§' and skips an entry only when it has neither ':' nor '@'. An entry like "a@x" therefore survives. Splitting it on ':' gives a single part, so `string.Join(":", tpl.Skip(1))` yields an empty string and the tuple ("a@x", "") goes into EnabledCalendars. The same happens for "a@x:", where the second part is empty. The comment next to that code states this outright: an entry with '@' but no ':' is kept with an empty calendar ID.

After that, nothing gives the empty ID a meaning. AttachAppointmentNotify removes entries whose account has no valid node, and it substitutes primary calendars only when the whole list is empty. An account-only entry for an existing account therefore stays as ("a@x", "") and is probably handed to the calendar service, which selects entries by email. There is no calendar with an empty ID, so that account likely shows no appointments at all. ConfigureCalendarPicker has the same blind spot: it adds primaries only when EnabledCalendars is empty, so an account-only entry leaves the picker without any checked calendar for that account.

The parser already tolerates the email-only form, and an email is the thing an administrator knows. The calendar ID is not. Reading such an entry as "this account's primary calendar" is the useful interpretation, and the code already has what it needs: `node.GetCalendarSvc().GetPrimaryCalendar()` is used in both fallback blocks to get a calendar whose `Id` goes into the tuple.

I add one private helper that walks EnabledCalendars and replaces every entry with an empty Item2 by (email, primary ID) when a valid node with that `_email` exists. Both places that consume the list call it. AttachAppointmentNotify calls it after the stale-account loop and before the "no calendars enabled" fallback. ConfigureCalendarPicker calls it right after its first debug log, so the log still shows the list as it was, and before its own fallback.

I considered parsing differently in Init instead, so that account-only entries are resolved there. That cannot work: Init runs before CompleteInit loads the client ID and before InitAsync fills ValidSearchnodes, so no node and no primary calendar exist yet. Resolution has to be lazy, at the points where the list is used with valid nodes present. I also considered folding the two existing fallback blocks into the helper, since they look alike. Their log calls differ, though (Info in one, Trace and Debug in the other), and merging them would change log output the task does not ask about. So the fallbacks stay exactly as written, and the helper only handles account-only entries.

The helper iterates backward, the same way the stale-account loop in AttachAppointmentNotify does, because it may remove entries. It skips entries with a non-empty Item2, so explicit "email:calendarId" selections are untouched. It also skips entries whose email has no valid node. In AttachAppointmentNotify such entries are already gone by then. In the picker they stay as they are today, because the picker never pruned stale accounts and I don't want to start doing that here.

If the account has a node but its calendar service is null, or GetPrimaryCalendar returns null or a calendar with an empty Id, the helper drops the entry and logs a warning. Keeping it would preserve the broken empty-ID entry. Dropping it means that, when it was the only entry, the existing "Count == 0" fallback takes over right afterwards, which is the best available behaviour. The in-memory list is the only thing affected. The stored registry value is not touched, since only the picker's OK path writes pbstrFolderEntryID.

Duplicates need care. A selection like "a@x§a@x:p1", where p1 is that account's primary ID, would otherwise resolve to two identical pairs, and the account's primary would probably be attached twice. Tuple<string, string> compares structurally, so `EnabledCalendars.Contains(resolved)` finds an existing identical pair. In that case the account-only entry is removed and not replaced. The entry at index i cannot match itself during that check, because its Item2 is empty and the resolved Item2 is not, which is guaranteed by the empty-Id guard.

Worked example one. The registry holds "a@x§b@y:work", and valid nodes exist for a@x (primary ID p1) and b@y. Today, EnabledCalendars after Init is [("a@x",""), ("b@y","work")]. AttachAppointmentNotify keeps both, the count is 2, no fallback runs, and a@x is effectively tracked with an empty calendar ID. With the helper, the list becomes [("a@x","p1"), ("b@y","work")] before the calendar services attach, so a@x's primary is tracked.

Worked example two. The registry holds "a@x§a@x:p1". Today the list is [("a@x",""), ("a@x","p1")]. With the helper, index 1 is skipped because its ID is non-empty. Index 0 resolves to ("a@x","p1"), which already exists, so index 0 is removed, leaving [("a@x","p1")]. In the picker with example one, the dialog now opens with a@x's primary checked. On OK the written string contains explicit IDs, for example "a@x:p1§b@y:work", in the same '§' and ':' format Init parses. So the stored format does not change; the picker simply normalises account-only entries away when the user confirms.

Entries of the form "nocolon:" also end up with an empty Item2. They only resolve if some node's `_email` is literally "nocolon", which is unlikely, so they keep today's behaviour. Entries with an empty email, such as ":cal", have a non-empty Item2 and are skipped entirely.

Comments that the change would make false need updating. These are the EnabledCalendars doc comment, which now notes that an empty calendar ID stands for the primary until resolved; the Init comment about '@' entries kept with an empty ID; the AttachAppointmentNotify summary, which lists the steps; and the ConfigureCalendarPicker summary. The CalendarSvc caller filters EnabledCalendars by `_owningSN._email` and keeps working unchanged; it just receives real IDs where it used to receive empty ones.

A test should pin these cases down. An account-only entry for a valid node with primary p1 becomes (email, "p1"). An explicit entry is left alone. A duplicate collapses to one pair. An account-only entry whose primary is null is dropped and, when it was the only entry, the fallback list of primaries follows. An account-only entry for an email without a node is left untouched when the picker opens. The list order for surviving entries should also stay the same, which the in-place replacement guarantees.

@@ -121,7 +121,8 @@
         internal List<SearchNode> ValidSearchnodes = new List<SearchNode>();
         /// <summary>
         /// Pairs of account email and calendar ID, first read in Init and later replaced by the
-        /// calendar picker.
+        /// calendar picker. An empty calendar ID stands for that account's primary calendar and is
+        /// resolved by ResolveAccountOnlyCalendars once the account has a valid node.
         /// </summary>
         internal List<Tuple<string, string>> EnabledCalendars = new List<Tuple<string, string>>();
         public GoogleConnector()
@@ -321,7 +322,8 @@
                     foreach (string item in regstring.Split(new char[] { '§' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         // Entries with neither ':' nor '@' are skipped. An entry with '@' but no
-                        // ':' is kept with an empty calendar ID.
+                        // ':' is kept with an empty calendar ID, which later means the account's
+                        // primary calendar.
                         if (!item.Contains(":") && !item.Contains("@"))
                         {
                             _log.Warn("invalid tuple: " + item);
@@ -389,8 +391,9 @@
         #region ICOMDatabaseAppointmentBase
         /// <summary>
         /// Does nothing until at least one node is valid. It then drops calendars of accounts that
-        /// no longer exist, falls back to primary calendars when none remain, and attaches the
-        /// notify sink to each node's calendar service.
+        /// no longer exist, resolves entries that name only an account to its primary calendar,
+        /// falls back to primary calendars when none remain, and attaches the notify sink to each
+        /// node's calendar service.
         /// </summary>
         void ICOMDatabaseAppointmentBase.AttachAppointmentNotify(ICOMDatabaseAppointmentNotify pAppointmentNotify, int lDaysSpan, object pAppointments)
         {
@@ -406,6 +409,9 @@
                     EnabledCalendars.RemoveAt(i);
                 }
             }
+            // Entries with an empty calendar ID become the account's primary calendar; entries
+            // whose primary cannot be fetched are dropped, so the fallback below may still apply.
+            ResolveAccountOnlyCalendars();
             // With two nodes and no selection left, this adds each node's primary calendar, giving
             // two entries keyed by their emails.
             if (EnabledCalendars.Count == 0)
@@ -729,12 +735,57 @@
         }
 
         /// <summary>
-        /// Shows the calendar picker. On OK it replaces EnabledCalendars and returns the selection
-        /// in pbstrFolderEntryID, in the '§'-separated form that Init parses.
+        /// Replaces entries that name only an account (empty calendar ID) with that account's
+        /// primary calendar. Entries whose account has no valid node are left as they are. Entries
+        /// whose primary calendar cannot be fetched are dropped, and so is a resolved entry that
+        /// is already in the list. Explicit calendar IDs are never touched.
+        /// </summary>
+        private void ResolveAccountOnlyCalendars()
+        {
+            // Walks backward so that RemoveAt does not shift entries that have not been checked
+            // yet.
+            for (int i = EnabledCalendars.Count - 1; i >= 0; i--)
+            {
+                var entry = EnabledCalendars[i];
+                if (!string.IsNullOrEmpty(entry.Item2))
+                    continue;
+
+                var node = ValidSearchnodes.FirstOrDefault(x => x._email == entry.Item1);
+                if (node == null)
+                    continue;
+
+                var gcle = node.GetCalendarSvc() != null ? node.GetCalendarSvc().GetPrimaryCalendar() : null;
+                if (gcle == null || string.IsNullOrEmpty(gcle.Id))
+                {
+                    _log.Warn($"no primary calendar for {entry.Item1}, removing account-only entry");
+                    EnabledCalendars.RemoveAt(i);
+                    continue;
+                }
+
+                var resolved = new Tuple<string, string>(entry.Item1, gcle.Id);
+                if (EnabledCalendars.Contains(resolved))
+                {
+                    _log.Trace($"account-only entry {entry.Item1} duplicates {resolved.Item1}:{resolved.Item2}, removing");
+                    EnabledCalendars.RemoveAt(i);
+                }
+                else
+                {
+                    _log.Debug("Resolving account-only entry to primary: " + gcle.Id + " for " + entry.Item1);
+                    EnabledCalendars[i] = resolved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the calendar picker. Entries that name only an account are first resolved to its
+        /// primary calendar, so the picker opens with it checked. On OK it replaces
+        /// EnabledCalendars and returns the selection in pbstrFolderEntryID, in the '§'-separated
+        /// form that Init parses.
         /// </summary>
         private void ConfigureCalendarPicker(int lhWndParent, ref string pbstrFolderEntryID, ref string pbstrFolderStoreID)
         {
             _log.Debug("Calenders selected : " + string.Join("; ", EnabledCalendars));
+            ResolveAccountOnlyCalendars();
             // With nothing selected, each valid node's primary calendar is added first, so the
             // picker opens with those checked.
             if (EnabledCalendars.Count == 0)
